A GeometryModel3D whose combined transform has no inverse cannot be rendered today. A scale of zero on any axis is enough: the vertex stage throws while preparing the inverse matrix, and the whole render pass goes down with it. Zero scales are ordinary values, for instance at the start of a grow-in animation or when a mesh is squashed into a flat shadow. A model flattened onto a plane should still be drawn, flat and sensibly lit. A model squeezed to a line or point should simply draw nothing, and reappear once its transform recovers. Models with invertible transforms must render exactly as now.

RunVertexStage multiplies the model's own matrix with the external one, copies the result into inverseExternalMatrix and calls Invert on it without looking at it first. On this platform Matrix3D.Invert throws an InvalidOperationException when the matrix is singular. Nothing around that call catches it, so one model with a zero scale stops the pass for everything that would be drawn after it.

It also does not heal by itself. The line that sets DoVertexStage to false stands after the vertex loop, and the exception leaves the method long before that. The flag stays as it was, so a model that reaches this point because of its own change tries again on the next pass and fails in the same way until somebody alters the transform.

The positions themselves are not the problem. A matrix with a zero axis maps points perfectly well; they just land on a plane, a line or a point. Only the inverse is undefined. It goes to every vertex next to the combined matrix, and the vertex probably uses it to carry normals, though that still has to be checked. So the combined matrix should reach the vertices untouched, and only the inverse needs a stand-in.

There are two different situations behind a singular matrix. If one direction is lost, the mesh becomes a flat figure that still covers area and should be visible. If two or three directions are lost, what remains is a line or a point with no area, and there is nothing to fill. Treating both alike would either hide flat shadows that ought to appear or push triangles without any area through the screen stage.

The cheapest answer would be to test HasInverse and skip the model whenever it is false. That stops the exception, but a squashed shadow would vanish at the exact moment it becomes flat. Handing over the identity instead would keep it visible, yet it would ignore the rotation and scale that remain and light the figure as if it had never been turned.

I prefer to give the flat matrix a very small thickness and invert that. The cofactors of the upper-left three by three block hold what I need: when exactly one direction is lost, they form a matrix that sends the lost model direction onto the normal of the plane the mesh lands on. Adding a small multiple of them to the block fills precisely the missing direction and leaves the others alone. The normals that come out are those of an almost flat body, which is what flattening should look like.

The thickness has to follow the size of the model. I take the root of the summed squares of the cofactors as the area scale and use one thousandth of its square root as the thickness. A fixed thickness would be coarse for a tiny model and vanishingly thin for a huge one. The same area scale, compared with the summed squares of the block's entries, tells me whether any area is left at all; at or below a ratio of 1e-12 I call the model collapsed.

Take a combined scale of 2, 2 and 0. At present the determinant is 0 and Invert throws. With the new computation the only non-zero cofactor is 4, so the area scale is 4, the multiple is 0.001 divided by 2, and the third diagonal entry becomes 0.002. That matrix has a determinant of 0.008 and inverts to 0.5, 0.5 and 500. The vertices are still transformed with the original 2, 2 and 0, so they lie exactly in the plane.

Take a scale of 1, 0 and 0 as the second case. At present it throws as well. All nine cofactors are 0, which is not above the tolerance, so no inverse is produced and the model is marked as collapsed. The stage clears DoVertexStage and RunTriangleStage and returns before touching a vertex. An ordinary scale of 2, 2 and 2 has an inverse, takes the same Invert call as today and gets 0.5 on each axis.

Skipping the vertices alone is not enough, because GetTriangles would still hand out the mesh's triangles with whatever screen positions they had from an earlier pass. The model would freeze at its last visible size instead of disappearing. GetTriangles therefore has to know about the collapsed state and return an empty list. I choose an empty list over null because null already means that there is no geometry, and here there is one. A model with an empty MeshGeometry3D is already rendered by the tests, so an empty result is probably familiar to the consumers.

The state must not outlive its cause. Each run of the vertex stage decides it afresh, so a transform that becomes invertible again sets RunTriangleStage as usual and the triangles are prepared anew. ClearModel3D resets it too; otherwise a mesh assigned after clearing would be held back until the next vertex stage on the strength of a transform that was judged for the old mesh. One thing to check is that whoever sorts the triangles picks the model up again after a pass in which it supplied none.

Some matrices are singular only by the platform's own tolerance, such as a very small uniform scale. Adding the cofactors there may not raise the determinant enough, so I test HasInverse once more on the thickened matrix and treat a failure as collapsed. The same second test covers a matrix whose fourth column makes it singular in a way that the three by three block does not show. After both tests, Invert is only called on a matrix that reports an inverse.

A flat mirrored model deserves a thought, because a zero axis has no sign to tell which side is the front. The cofactors follow the winding of the transformed triangles, so for a scale of -1, 1 and 0 the filled entry is -0.001, and a normal along the third axis flips with the winding. That should keep the lit side in agreement with the facing that decides between Material and BackMaterial, assuming facing comes from the winding.

Tests should render a mesh scaled by 1, 1 and 0 facing the camera and expect its pixels to be covered, and do the same with a rotated flat model to cover cofactors off the diagonal. A second group should use 1, 0, 0 and 0, 0, 0, expecting only the background and no exception, with a neighbouring model still drawn. Most important is the sequence: render at full size, collapse, render, restore, render, and check that the middle picture holds no leftover triangles and the last equals the first.

@@ -5,6 +5,11 @@
  * set, RunVertexStage transforms the mesh vertices, stamps Material on vertices that are not
  * culled, and sets RunTriangleStage. The next GetTriangles then prepares each triangle once and
  * clears that flag. ClearModel3D resets the triangles and drops the geometry.
+ *
+ * The combined transform need not be invertible. When it flattens the mesh onto a plane, the
+ * vertices get the inverse of a slightly thickened matrix, so the flat figure is still drawn and
+ * lit. When it leaves only a line or a point, the model counts as collapsed: the vertices are
+ * not transformed and GetTriangles returns an empty list until a later vertex stage finds area.
  */
 using System;
 using System.Windows;
@@ -16,8 +21,35 @@
     /// <summary>
     /// Represents a geometry model description in a three-dimensional space.
     /// </summary>
+    /// <remarks>
+    /// The transform of the model may scale one or more axes to zero. A model that is flattened
+    /// onto a plane is drawn as a flat figure. A model that is reduced to a line or a point has
+    /// no surface left and is not drawn, but it appears again as soon as its transform gives it
+    /// an extent in at least two directions.
+    /// </remarks>
     public class GeometryModel3D : Model3D
     {
+        #region Flattening Support
+
+        /// <summary>
+        /// Smallest area scale, relative to the squared overall scale of the matrix, that still
+        /// counts as a surface. At or below it the model is a line or a point.
+        /// </summary>
+        private const double CollapsedAreaTolerance = 1e-12;
+
+        /// <summary>
+        /// Thickness given to a flattened model when its inverse matrix is computed, as a
+        /// fraction of the scale that is left within the plane.
+        /// </summary>
+        private const double FlattenedThickness = 1e-3;
+
+        /// <summary>
+        /// True when the last vertex stage found that the transform leaves no surface to draw.
+        /// </summary>
+        private bool isCollapsed;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -183,6 +215,12 @@
         internal override List<TrianglePrimitive> GetTriangles(Visual3D visual)
         {
             // Returns the list that Geometry.Triangles gives, or null when there is no geometry.
+            // A collapsed model has geometry but nothing to show. Its triangles still hold the
+            // screen positions of an earlier pass, so an empty list is returned instead of them.
+            if (isCollapsed && Geometry != null)
+            {
+                return new List<TrianglePrimitive>();
+            }
             List<TrianglePrimitive> triangles = null;
             if (Geometry != null)
             {
@@ -209,6 +247,8 @@
         internal override void ClearModel3D()
         {
             base.ClearModel3D();
+            // The collapsed state was found for the old mesh and must not hold back a new one.
+            isCollapsed = false;
             // The triangles are reset before Geometry is cleared because the list is reached
             // through Geometry. Setting Geometry to null then runs GeometryChangedHandler, which
             // unsubscribes from the old mesh.
@@ -227,6 +267,8 @@
 
         /// <summary>
         /// Run the vertex stage ...
+        /// A transform without an inverse is accepted: a flattened model is processed like any
+        /// other, and a model without any surface left is marked as collapsed and skipped.
         /// </summary>
         ///<param name="cameraTransform"> 	The camera transform.
         /// </param><param name="externalTransform"> 	The external transform.
@@ -255,9 +297,18 @@
                 Matrix3D currentExternalMatrix = Transform == null ? Matrix3D.Identity : Transform.Value;
                 Matrix3D newExternalMatrix = currentExternalMatrix * externalTransform;
                 // The inverse of the combined matrix is passed to each vertex together with the
-                // combined matrix itself.
-                Matrix3D inverseExternalMatrix = newExternalMatrix;
-                inverseExternalMatrix.Invert();
+                // combined matrix itself. For a flattened model only the inverse is a
+                // substitute; the positions still use the exact combined matrix.
+                Matrix3D inverseExternalMatrix;
+                isCollapsed = !TryInvertExternalMatrix(newExternalMatrix, out inverseExternalMatrix);
+                if (isCollapsed)
+                {
+                    // Nothing to transform and nothing to prepare. The stage counts as done, and
+                    // the next change or forced run decides again.
+                    RunTriangleStage = false;
+                    DoVertexStage = false;
+                    return;
+                }
 
                 foreach (Vertex vertex in verticies)
                 {
@@ -269,7 +320,9 @@
                         vertex.Material = this.Material;
                     }
                 }
-                // Tells the next GetTriangles call to run PrepareForScreen on every triangle.
+                // Tells the next GetTriangles call to run PrepareForScreen on every triangle. This
+                // also brings back a model that was collapsed in an earlier pass, because its
+                // triangles are prepared again from the vertices transformed above.
                 RunTriangleStage = true;
                 DoVertexStage = false;
             }
@@ -279,7 +332,7 @@
         #region Event Handling
         /// <summary>
         /// Both Changed handlers only mark the vertex stage as pending; the work happens on the
-        /// next RunVertexStage.
+        /// next RunVertexStage. That run also decides afresh whether the model is collapsed.
         /// </summary>
         private void GeometryChanged(object sender, EventArgs e)
         {
@@ -322,5 +375,90 @@
             OnChildObjectChanged(oldMaterial, newMaterial);
         }
         #endregion
+
+        #region Matrix Inversion
+        /// <summary>
+        /// Computes the inverse that the vertices receive along with the external matrix.
+        /// </summary>
+        /// <param name="externalMatrix">Combined local and external matrix.</param>
+        /// <param name="inverseMatrix">
+        /// The true inverse when there is one, otherwise the inverse of the thickened matrix.
+        /// Not meaningful when the method returns false.
+        /// </param>
+        /// <returns>False when the matrix leaves no surface that could be drawn.</returns>
+        private static bool TryInvertExternalMatrix(Matrix3D externalMatrix, out Matrix3D inverseMatrix)
+        {
+            inverseMatrix = externalMatrix;
+            if (!inverseMatrix.HasInverse)
+            {
+                // The second HasInverse test catches models that are too small even with the added
+                // thickness, and matrices that are singular because of their fourth column.
+                if (!TryThickenMatrix(externalMatrix, out inverseMatrix) || !inverseMatrix.HasInverse)
+                {
+                    return false;
+                }
+            }
+            inverseMatrix.Invert();
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a matrix that flattens space onto a plane a small extent along the normal of
+        /// that plane, so that it can be inverted.
+        /// </summary>
+        /// <param name="matrix">Matrix without an inverse.</param>
+        /// <param name="thickenedMatrix">The matrix with the missing direction filled in.</param>
+        /// <returns>False when the matrix maps everything onto a line or a point.</returns>
+        private static bool TryThickenMatrix(Matrix3D matrix, out Matrix3D thickenedMatrix)
+        {
+            thickenedMatrix = matrix;
+
+            // Cofactors of the upper left 3x3 block; each row is the cross product of the two
+            // other rows of the block. When exactly one direction is lost, they map that
+            // direction onto the normal of the target plane and everything else onto zero.
+            double cofactor11 = matrix.M22 * matrix.M33 - matrix.M23 * matrix.M32;
+            double cofactor12 = matrix.M23 * matrix.M31 - matrix.M21 * matrix.M33;
+            double cofactor13 = matrix.M21 * matrix.M32 - matrix.M22 * matrix.M31;
+            double cofactor21 = matrix.M13 * matrix.M32 - matrix.M12 * matrix.M33;
+            double cofactor22 = matrix.M11 * matrix.M33 - matrix.M13 * matrix.M31;
+            double cofactor23 = matrix.M12 * matrix.M31 - matrix.M11 * matrix.M32;
+            double cofactor31 = matrix.M12 * matrix.M23 - matrix.M13 * matrix.M22;
+            double cofactor32 = matrix.M13 * matrix.M21 - matrix.M11 * matrix.M23;
+            double cofactor33 = matrix.M11 * matrix.M22 - matrix.M12 * matrix.M21;
+
+            // For a flattening matrix this is the factor by which areas in the plane are scaled.
+            double areaScale = Math.Sqrt(
+                cofactor11 * cofactor11 + cofactor12 * cofactor12 + cofactor13 * cofactor13 +
+                cofactor21 * cofactor21 + cofactor22 * cofactor22 + cofactor23 * cofactor23 +
+                cofactor31 * cofactor31 + cofactor32 * cofactor32 + cofactor33 * cofactor33);
+            double squaredScale =
+                matrix.M11 * matrix.M11 + matrix.M12 * matrix.M12 + matrix.M13 * matrix.M13 +
+                matrix.M21 * matrix.M21 + matrix.M22 * matrix.M22 + matrix.M23 * matrix.M23 +
+                matrix.M31 * matrix.M31 + matrix.M32 * matrix.M32 + matrix.M33 * matrix.M33;
+
+            // Both values grow with the square of the scale, so the test does not depend on the
+            // size of the model. A zero block gives 0 > 0 and is collapsed as well.
+            if (!(areaScale > CollapsedAreaTolerance * squaredScale))
+            {
+                return false;
+            }
+
+            // The square root of the area scale is the mean scale within the plane. The cofactors
+            // have the length areaScale, so this factor makes the added extent equal to
+            // FlattenedThickness times that mean scale. For example, a scale of (2, 2, 0) becomes
+            // (2, 2, 0.002).
+            double amount = FlattenedThickness / Math.Sqrt(areaScale);
+            thickenedMatrix.M11 += amount * cofactor11;
+            thickenedMatrix.M12 += amount * cofactor12;
+            thickenedMatrix.M13 += amount * cofactor13;
+            thickenedMatrix.M21 += amount * cofactor21;
+            thickenedMatrix.M22 += amount * cofactor22;
+            thickenedMatrix.M23 += amount * cofactor23;
+            thickenedMatrix.M31 += amount * cofactor31;
+            thickenedMatrix.M32 += amount * cofactor32;
+            thickenedMatrix.M33 += amount * cofactor33;
+            return true;
+        }
+        #endregion
     }
 }
